Orders whose optional fields arrive as an explicit JSON null are handled differently from orders that leave those fields out. A null description, tariffconditions or validitydateformat ends up as null on the ticket instead of the empty string promised for optional text. A null additionalData throws while the order is being read, and so does a products field that is null or absent, so one such order can cost the user the whole list. Absent and null should mean the same thing: text falls back to empty, and an order without products is skipped like one with an empty products array.

JSON has two ways to say that a field has no value: leave the key out, or send it with null. Json.NET keeps them apart. Indexing a JObject with an absent key gives a C# null, while a key sent as null gives a real JToken whose Type is JTokenType.Null. A plain comparison with null catches only the first form, and most of the trouble here comes from that difference.

The three text fields show it most directly. description, conditions and dateFormat each start as an empty string and are overwritten when the token is not null. For a product with "description": null, the token exists, the check passes, and casting it to String yields null. The variable goes from "" to null, which contradicts the comment above it saying that optional text fields default to an empty string. A consumer that trusts the default and calls a method on the description would probably hit a null reference far from the cause.

efaId and device_id already get this right. Both test for the C# null and for JTokenType.Null, so they stay null either way. The parser therefore already knows that the service may send explicit nulls for some fields, and the rule simply was not applied to the others. I want one place that holds that rule, so that the next optional field does not have to repeat a two-part condition or forget half of it.

The array fields fail harder. products is cast to JArray straight away. If the key is absent, the cast gives null and products.Count throws a NullReferenceException; if the value is JSON null, the cast itself throws an InvalidCastException because the token is a JValue. additionalData has the second problem: an absent key passes through the cast as null, but an explicit null throws on that line. Neither exception is caught at these spots, so it most likely ends the reading of the entire response, and the user's other orders are lost with the odd one.

My approach is a small private helper, GetOptionalToken, that returns the token for a key, or null when the key is absent or its value is JSON null. Every optional read of an order's fields goes through it. The existing casts then do the right thing by themselves, because casting a null JToken to String gives null and casting a null reference to JArray gives null. Text fields add ?? "" to get their default, while efaId and device_id use the result directly and keep their current outcome in all cases.

I considered copying the two-part check from efaId into each of the other fields. It would work, but it makes five near-identical blocks and still leaves the arrays needing separate treatment. I also considered catching exceptions per order and moving on. That is a much broader decision: it would hide orders with a broken price or date, which are real format errors, and a purchased ticket silently disappearing is worse than a visible failure. Using "as JArray" has a smaller version of the same flaw, since a products field holding a string or an object would quietly look empty. With the helper and a normal cast, such a value still throws.

Take a product with "description": null, "tariffconditions": "Zone A" and no validitydateformat. Today description becomes null, conditions becomes "Zone A" and dateFormat stays "". With the helper, description becomes "", conditions is still "Zone A" and dateFormat is still "". An empty string sent by the service also stays an empty string, because ?? only reacts to null.

Now take an order with "products": null. Today the cast throws on that order. Afterwards products is null, the condition products != null && products.Count > 0 is false, and the order is passed over exactly as "products": [] is now. I keep that skip silent, since an empty array is skipped without logging and this is meant to be the same case. For "additionalData": null the variable becomes null, just as it does for an absent key today, so the order follows whatever path the absent key already takes.

Callers will notice two things. EvletroTicketingManager hands request.Orders on in its OrderListLoadedEventArgs, so the tickets there carry empty text where they could carry null. A response containing an order without usable products should also be able to complete instead of failing. No signature changes, and required fields such as sku, provider and price are still read the way they are now. The comment that says a missing products field throws has to be corrected, because that stops being true.

Tests should pin down each optional text field in three forms, absent, null and filled, and efaId and device_id in the same three forms to prove they stay put. For products they should cover absent, null, empty and a wrong type such as a string, with the last still throwing. A list with one good order and one with null products should yield the good one, and null additionalData should give the same result as leaving it out.

@@ -123,6 +123,20 @@
             base.HandleError();
             // Every transport-level error ends the request as failed.
             RequestFailed();
+        }
+
+        /// <summary>
+        /// Returns the value of a field that the service may leave out, or null when the field is
+        /// absent or JSON null, so that both cases are treated alike.
+        /// </summary>
+        private static JToken GetOptionalToken(JObject source, String key)
+        {
+            JToken value = source[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value;
         }
 
         protected override void HandleResponse()
@@ -150,42 +164,24 @@
                         // gives 0 ms. A missing or mismatched value throws.
                         long createdat = DateTimeOffset.ParseExact((String) container["createdat"], EvletroTicketingManager.GetTicketingSystemDateTimeFormat(), null, DateTimeStyles.AssumeUniversal).ToUnixTimeMilliseconds();
 
-                        JArray products = (JArray) container["products"];
-                        // Only the first product of an order is used, and orders with an empty
-                        // products array are skipped without logging. A missing products field
-                        // throws.
-                        if(products.Count > 0)
+                        JArray products = (JArray) GetOptionalToken(container, "products");
+                        // Only the first product of an order is used, and orders whose products
+                        // field is absent, JSON null or an empty array are skipped without
+                        // logging. Any other value that is not an array throws.
+                        if(products != null && products.Count > 0)
                         {
                             JObject product = (JObject) products[0];
                             String name = (String) product["name"];
 
-                            // Optional text fields default to an empty string. efaId and
-                            // device_id, checked below, stay null when they are absent or JSON
-                            // null.
-                            String description = "";
-                            if (product["description"] != null)
-                            {
-                                description = (String) product["description"];
-                            }
-
-                            String conditions = "";
-                            if (product["tariffconditions"] != null)
-                            {
-                                conditions = (String) product["tariffconditions"];
-                            }
-
-                            String dateFormat = "";
-                            if (product["validitydateformat"] != null)
-                            {
-                                dateFormat = (String) product["validitydateformat"];
-                            }
+                            // Optional text fields default to an empty string when they are absent
+                            // or JSON null. efaId and device_id, read below, stay null in both
+                            // cases.
+                            String description = (String) GetOptionalToken(product, "description") ?? "";
+                            String conditions = (String) GetOptionalToken(product, "tariffconditions") ?? "";
+                            String dateFormat = (String) GetOptionalToken(product, "validitydateformat") ?? "";
 
                             String sku = (String) product["sku"];
-                            String efaId = null;
-                            if (product["efaId"] != null && product["efaId"].Type != JTokenType.Null)
-                            {
-                                efaId = (String) product["efaId"];
-                            }
+                            String efaId = (String) GetOptionalToken(product, "efaId");
 
                             String provider = (String) product["provider"];
 
@@ -194,15 +190,11 @@
                             float price = float.Parse((String)product["price"], NumberStyles.AllowDecimalPoint,
                                 CultureInfo.InvariantCulture);
 
-                            String deviceId = null;
-                            if(product["device_id"] != null && product["device_id"].Type != JTokenType.Null)
-                            {
-                                deviceId = (String) product["device_id"];
-                            }
+                            String deviceId = (String) GetOptionalToken(product, "device_id");
                             String ticketId = null;
                             String validUntil = null;
 
-                            JArray additionalData = (JArray) product["additionalData"];
+                            JArray additionalData = (JArray) GetOptionalToken(product, "additionalData");
                                   
                             Dictionary<EvletroTicketingCustomOption, String> customOptions = new Dictionary<EvletroTicketingCustomOption, String>();
                             // An order is added only when additionalData has at least one entry;
